Every public method in UnitModel starts with its own copy of the code that falls back to `MasterDataManager.Instance` or `SaveDataManager.Instance.SaveData` when the static field is empty. The copies already disagree in style: one field is checked with `is null`, the other with `== null`. Any future change to how these sources are resolved would have to be repeated in every method. I'd like that fallback written once and shared by all the methods. Behaviour must not change. Tests and the title screen still set or clear the public fields directly, and every method must still return what it returns today.

Four methods in this class open with the same pattern. If the static field `MasterDataManager` or `SaveData` is still empty, it is filled from the matching singleton, and then the method reads from the field. `GetUnitInitialized` does this for the save data. `GetRank1ScoutUnits` and `GetUnlockUnits` do it for the master data. `GetUsrUnitByLevelDesc` does both, one after the other. That makes five copies of a four-line block. Three of them spell the test `is null` and the other two spell it `== null`, depending on the field. Any change to how these sources are looked up has to be made in every copy. A new method in this class would most likely copy the block yet again.

The fields cannot go away. They are public, and other code relies on writing them. The title screen sets `UnitModel.SaveData` to null so the next access reloads. The scout tests put a prepared save object into `UnitModel.SaveData` before calling into the model. So the lazy fallback has to keep reading and writing those same fields. It has to respect a value that is already there, and reload after the field is reset to null.

My plan is two small private static methods, `GetMasterDataManager()` and `GetSaveData()`. Each one checks its field, fills it from the singleton if it is empty, and returns the field. Each method then reads through the helper where it currently reads the field directly. I prefer methods over turning the fields into properties. A property would change the members other code assigns to, and it would no longer be a plain field. Here the public surface stays exactly as it is.

Each helper keeps the test its field uses today: `is null` for `MasterDataManager` and `== null` for `SaveData`. If `UsrSaveData` ever overloads equality, the save-data check still behaves as it does now. Making the two checks the same style would be a separate decision that this refactor should not take.

In `GetUnitInitialized`, the block at the top goes away and the id lookup becomes `GetSaveData().UsrUnitList.OrderByDescending(...)`. The field is resolved a little later than before, right before the list is read. Nothing else in the method reads `SaveData`, so one call is enough. The trophy call and the id rule stay the same. Take an empty `SaveData` field where `SaveDataManager.Instance.SaveData` holds units with ids 3 and 7. Today the block fills the field and `lastIdSer` becomes 8. With the helper, the field is filled on the same line that reads it, and the result is still 8. With an empty unit list, both versions give 1.

`GetRank1ScoutUnits` and `GetUnlockUnits` each drop their block and start their query with `GetMasterDataManager().MstUnit.Entities`. The filters stay as they are: rank 1 mascots from 99000 upward in the first, and the `Const.MOONA_MST_ID` exclusion in the second. For example, `GetUnlockUnits(5)` with a null field returns the same list from `MasterDataManager.Instance` as before, and the field ends up set in both cases.

`GetUsrUnitByLevelDesc` needs a closer look. It resolves `MasterDataManager` but never uses it. Simply dropping that would be a behaviour change, because after the call the public field would stay null when it used to be set. The ending screen calls this method with a comment about waiting for loading, so something may rely on that side effect. I keep it as a bare `GetMasterDataManager();` call before the sort, with a short comment explaining why it is there. The order stays the same too: master data is resolved first, then the save data inside the expression that copies `UsrUnitList`. The sort is still done on a copy, so the stable descending order by `Level` is unchanged.

There is one subtle point: the name `MasterDataManager` is both the field and the type. Inside the helper, `MasterDataManager.Instance` binds to the type exactly as it does in the lines it replaces, so nothing new comes up there. The helpers return the field rather than the singleton. A value that tests or other code assigned beforehand is therefore what callers get.

A test should check that a preset `UnitModel.SaveData` is used as is. With units 3 and 7 in it, `GetUnitInitialized(x, false)` should give `UsrUnitId` 8 and leave the trophy untouched. It should also check that after `UnitModel.SaveData = null`, the next call picks up the manager's save data again. For the master data, `GetUsrUnitByLevelDesc` should still leave `UnitModel.MasterDataManager` non-null afterwards. Units at levels 5, 9 and 5 should come back ordered 9, 5, 5, with the two level-5 units in their saved order.

@@ -10,6 +10,38 @@
 
         /// ------------------------------------------------------
         /// <summary>
+        /// マスターデータを取得する。未設定ならインスタンスから設定する
+        /// </summary>
+        /// <returns></returns>
+        /// ------------------------------------------------------
+        private static MasterDataManager GetMasterDataManager()
+        {
+            if (MasterDataManager is null)
+            {
+                MasterDataManager = MasterDataManager.Instance;
+            }
+
+            return MasterDataManager;
+        }
+
+        /// ------------------------------------------------------
+        /// <summary>
+        /// セーブデータを取得する。未設定ならインスタンスから設定する
+        /// </summary>
+        /// <returns></returns>
+        /// ------------------------------------------------------
+        private static UsrSaveData GetSaveData()
+        {
+            if (SaveData == null)
+            {
+                SaveData = SaveDataManager.Instance.SaveData;
+            }
+
+            return SaveData;
+        }
+
+        /// ------------------------------------------------------
+        /// <summary>
         /// 取得したUnitを、あらかじめ決められた初期ステータスで生成する
         /// </summary>
         /// <param name="mstUnitId"></param>
@@ -18,15 +50,10 @@
         /// ------------------------------------------------------
         public static UsrUnit GetUnitInitialized(int mstUnitId, bool withTrophy = true)
         {
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
-
             var usrUnit = new UsrUnit();
             var lastIdSer = 1;
             // The new id is the highest saved id + 1, or 1 with no saved units.
-            var lastUnit = SaveData.UsrUnitList.OrderByDescending(a => a.UsrUnitId).FirstOrDefault();
+            var lastUnit = GetSaveData().UsrUnitList.OrderByDescending(a => a.UsrUnitId).FirstOrDefault();
             if (lastUnit != null)
             {
                 lastIdSer = lastUnit.UsrUnitId + 1;
@@ -56,15 +83,10 @@
         /// ------------------------------------------------------
         public static List<MstScoutUnitEntity> GetRank1ScoutUnits()
         {
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
-
             var rtnScoutUnitEntities = new List<MstScoutUnitEntity>();
 
             // Only rank 1 mascots are included. No match yields an empty list.
-            var mascotEntities = MasterDataManager.MstUnit.Entities
+            var mascotEntities = GetMasterDataManager().MstUnit.Entities
                 .Where(data => data.UnitDivision == Enums.UnitDivision.Mascot && data.Rank == 1)
                 .ToList();
 
@@ -95,13 +117,8 @@
         /// ------------------------------------------------------
         public static List<MstUnitEntity> GetUnlockUnits(int stageId)
         {
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
-
             // Const.MOONA_MST_ID is never returned, even when its unlock stage matches.
-            return MasterDataManager.MstUnit.Entities
+            return GetMasterDataManager().MstUnit.Entities
                 .Where(a => a.UnlockCondStageId == stageId && !(a.Id == Const.MOONA_MST_ID)).ToList();
         }
 
@@ -113,19 +130,12 @@
         /// ------------------------------------------------------
         public static List<UsrUnit> GetUsrUnitByLevelDesc()
         {
-            if (MasterDataManager is null)
-            {
-                MasterDataManager = MasterDataManager.Instance;
-            }
-
-            if (SaveData == null)
-            {
-                SaveData = SaveDataManager.Instance.SaveData;
-            }
+            // Master data is resolved here as well, since callers may expect it to be set afterwards.
+            GetMasterDataManager();
 
             // Sorting a copy leaves the saved list's order alone. OrderByDescending is stable, so
             // equal levels keep their saved order.
-            return new List<UsrUnit>(SaveData.UsrUnitList)
+            return new List<UsrUnit>(GetSaveData().UsrUnitList)
                 .OrderByDescending(x => x.Level)
                 .ToList();
         }
